The redundant system monitor gives up quietly in several places, leaving field support nothing to work from. If one extension cable route cannot be drawn but the other can, the failure is lost entirely. The two not-installed updates skip their work without a word when base counts disagree or live data is unusable, and the backup save silently leaves cable info uncopied when an array is null. Please make each of these cases leave a trace message carrying the values that caused it. Display behaviour, return values and controller calls should stay as they are.

The common thread in this dialog is that it notices something wrong and then says nothing. The clearest case is the branch of DuplexExtensionCableViewForExtension that draws each route separately. It stores the two helper results in bRet1 and bRet2, and the comment just below says failure is reported only when both routes failed. A single undrawn route therefore becomes a true return, and the user sees a missing picture with no explanation.

The caller I know of passes Route1CableState[iBaseNum - 1] and Route2CableState[iBaseNum - 1] together with iBaseNum - 1 as the picture index, and keeps only the boolean. Even if it reacted to false, it could not learn about a one-sided failure. Right after the two helper calls, both the result and the offending state are at hand for each route, so that is where I want the message.

Take route 1 with a cable state of Connect and an active state whose number is 2, a value its helper probably does not recognise, while route 2 draws normally at index 0. Today bRet1 is false, bRet2 is true, and nothing is recorded. With the new lines the same flags result, and one message names route 1, index 0, and both states with their raw numbers. If both routes fail, two messages appear, one per route.

I print the number beside each enum value on purpose. An undefined value formats as a bare number anyway, but a defined yet unexpected value formats as a name, and whoever compares it with controller data will want the number. The cast to ushort is the one this code already applies to these states, so it brings in no new assumption about the enums.

The second group is the base count check in the two update methods. Each compares GetBaseMaxNumber with the count in m_BackupSystemMonitorData and returns when they differ. With a maximum of 8 and a backup holding 7 entries, UpdateExtensionInfoNoConnectToOther returns and leaves no sign of it. Under the new lines it still returns at the same point, but first writes that the backup data base count is 7 and the base maximum is 8. The other update method behaves the same way under its own name.

The live data needs more care, because the two methods do not share a rule. UpdateExtensionInfoNoConnectToOther accepts live data at least as long as the base maximum, while UpdateExtensionInfoNotInstallExBase wants an exact match. With a maximum of 8 and 9 live entries, the first carries on and the second skips. Each trace condition has to be the exact opposite of its own method's test, so I write them separately and do not fold them into one shared check that would be wrong for one of them.

In the first of those methods the duplex extension info flag is part of the same condition. A false flag is probably just a system without that information, so it should stay quiet; only a true flag combined with missing or short live data deserves a message. I read the flag into a local so the controller is still asked once, after the live data is fetched as now. The trace test also checks the flag first, so the live array is not touched when the flag is false, just as the present short-circuit ensures.

Null live data must be reportable without being dereferenced. The small helper for that case starts from the text "no data" and replaces it with the count only when the object exists. The null checks on the backups stay silent: they are probably the ordinary state once the dialog is being closed, and a message there would bury the useful ones.

The last case is SaveBuckupDuplexExtensionInfo. When any of the three live cable arrays is null, none of them is copied, yet the display states that follow are copied all the same. The backup can then pair fresh display states with cable info from an earlier save, which would be baffling on screen. An else branch now says which array was null. If only Route2CableState is null, the message shows True for that one and False for the other two.

For output I use System.Diagnostics.Trace, written with its full name in one private helper, since the file already spells out framework types such as System.EventHandler and a short name could clash with something in the surrounding namespaces. A message box would interrupt the operator and throwing would change behaviour, so neither suits a display that is probably refreshed over and over. The category string is the class name, which makes the messages easy to filter.

That repetition has a cost: a lasting mismatch writes a message each time the method runs. I considered remembering the last message and suppressing duplicates, but then a fault that clears and returns could go unseen unless every success path also reset that memory. Tracing only abnormal paths and leaving filtering to the listener is simpler and more honest. One comment also needs mending, because it says that UpdateExtensionInfoNoConnectToOther does nothing on a wrong count, which stops being strictly true.

A test would attach a trace listener and pin down the one-sided route failure, expecting a true return plus exactly one message with the right route number. It should also feed 7 backup entries against a maximum of 8, and 9 live entries against 8 to confirm that only the exact-match method complains. A false duplex flag with null live data should give no message, and a null cable array should give one message while the display states are still copied.

@@ -72,6 +72,16 @@
                 // does not stop the other from drawing.
                 bRet1 = DisplayRoute1CableState_Extension(Route1ExtensionConnectState, iDispExtensionCableIndex);
                 bRet2 = DisplayRoute2CableState_Extension(Route2ExtensionConnectState, iDispExtensionCableIndex);
+
+                // One failed route still gives true below, so each undrawn route is traced here.
+                if (false == bRet1)
+                {
+                    TraceUndrawnRoute(1, Route1ExtensionConnectState, iDispExtensionCableIndex);
+                }
+                if (false == bRet2)
+                {
+                    TraceUndrawnRoute(2, Route2ExtensionConnectState, iDispExtensionCableIndex);
+                }
             }
 
             // Failure is reported only when both routes failed; one route drawn is enough for
@@ -202,6 +212,57 @@
             return ret;
         }
         #endregion
+        #endregion
+
+        #region 診断出力
+
+        /// <summary>
+        /// 診断メッセージをトレースに出力します。
+        /// </summary>
+        private static void TraceDuplexMonitor(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMessage, "SystemMonitorDlgRedundant");
+        }
+
+        /// <summary>
+        /// 表示できなかったルートのケーブル状態を出力します。
+        /// </summary>
+        private static void TraceUndrawnRoute(int iRoute, DuplexExtensionConnectState stConnectState, int iDispExtensionCableIndex)
+        {
+            // The raw numbers are written beside the names so they can be compared with controller
+            // data.
+            TraceDuplexMonitor(string.Format(
+                "Route {0} cable picture not drawn: index={1}, cableState={2} ({3}), activeState={4} ({5})",
+                iRoute,
+                iDispExtensionCableIndex,
+                stConnectState.duplexExtensionCableState,
+                (ushort)stConnectState.duplexExtensionCableState,
+                stConnectState.duplexExtensionActiveState,
+                (ushort)stConnectState.duplexExtensionActiveState));
+        }
+
+        /// <summary>
+        /// ベース数の不一致により更新を行わなかったことを出力します。
+        /// </summary>
+        private static void TraceSkippedUpdate(string strMethodName, string strDataName, string strBaseCount, int iBaseMaxNumber)
+        {
+            TraceDuplexMonitor(string.Format("{0} skipped: {1} base count is {2}, base maximum is {3}",
+                strMethodName, strDataName, strBaseCount, iBaseMaxNumber));
+        }
+
+        /// <summary>
+        /// 現在のモニタデータが使用できず、更新を行わなかったことを出力します。
+        /// </summary>
+        private static void TraceUnusableLiveData(string strMethodName, STSYSMONITORDATA stSystemMonitorData, int iBaseMaxNumber)
+        {
+            string strBaseCount = "no data";
+            if (null != stSystemMonitorData)
+            {
+                strBaseCount = stSystemMonitorData.BaseDetailArray.Count.ToString();
+            }
+            TraceSkippedUpdate(strMethodName, "live data", strBaseCount, iBaseMaxNumber);
+        }
+
         #endregion
 
         #region original
@@ -262,7 +323,7 @@
         public override void UpdateExtensionInfoNoConnectToOther()
         {
             // Both backups must exist, and the backup detail array must hold exactly as many bases
-            // as GetBaseMaxNumber. Otherwise the method does nothing.
+            // as GetBaseMaxNumber. Otherwise the method changes nothing; a wrong count is traced.
             CsStatus csStatus = CsStatus.Unknown;
             int iLocalBaseMaxNumber = 0;
             if (m_BackupBaseDispState == null)
@@ -279,6 +340,8 @@
             // for the display-state array.
             if (iLocalBaseMaxNumber != m_BackupSystemMonitorData.BaseDetailArray.Count)
             {
+                TraceSkippedUpdate("UpdateExtensionInfoNoConnectToOther", "backup data",
+                    m_BackupSystemMonitorData.BaseDetailArray.Count.ToString(), iLocalBaseMaxNumber);
                 return;
             }
 
@@ -288,7 +351,15 @@
             // The rewrite runs only when the controller reports the duplex extension info flag and
             // the live data exists and is at least as long as the base count.
             STSYSMONITORDATA stSystemMonitorData = m_SystemMonitorCtl.GetLocalSystemMonitorData();
-            if ((true == m_SystemMonitorCtl.GetLocalDuplexExtensionInfoFlag())
+            bool bDuplexExtensionInfo = m_SystemMonitorCtl.GetLocalDuplexExtensionInfoFlag();
+            // A false flag is not traced; only missing or short live data is.
+            if ((true == bDuplexExtensionInfo)
+                && ((null == stSystemMonitorData) || (iLocalBaseMaxNumber > stSystemMonitorData.BaseDetailArray.Count)))
+            {
+                TraceUnusableLiveData("UpdateExtensionInfoNoConnectToOther", stSystemMonitorData, iLocalBaseMaxNumber);
+            }
+
+            if ((true == bDuplexExtensionInfo)
                 && (null != stSystemMonitorData) && (iLocalBaseMaxNumber <= stSystemMonitorData.BaseDetailArray.Count))
             {
                 // Base 1's CS status must be Control; under any other status the backups are left
@@ -354,12 +425,19 @@
 
             if (iLocalBaseMaxNumber != m_BackupSystemMonitorData.BaseDetailArray.Count)
             {
+                TraceSkippedUpdate("UpdateExtensionInfoNotInstallExBase", "backup data",
+                    m_BackupSystemMonitorData.BaseDetailArray.Count.ToString(), iLocalBaseMaxNumber);
                 return;
             }
 
             // The live data is read once and used for both the equip check and the copied error
             // value.
             STSYSMONITORDATA stSystemMonitorData = m_SystemMonitorCtl.GetLocalSystemMonitorData();
+            if ((null == stSystemMonitorData) || (iLocalBaseMaxNumber != stSystemMonitorData.BaseDetailArray.Count))
+            {
+                TraceUnusableLiveData("UpdateExtensionInfoNotInstallExBase", stSystemMonitorData, iLocalBaseMaxNumber);
+            }
+
             // The live data is checked for null and for the same count
             // before it is indexed.
             if ((null != stSystemMonitorData) && (iLocalBaseMaxNumber == stSystemMonitorData.BaseDetailArray.Count))
@@ -426,6 +504,15 @@
                 {
                     m_BackupDuplexExtensionCableInfo.duplexExtensionCableNumber[i] = stLocalDuplexExtensionCableInfo.duplexExtensionCableNumber[i];
                 }
+            }
+            else
+            {
+                // The backup cable info may now be older than the display states copied below.
+                TraceDuplexMonitor(string.Format(
+                    "SaveBuckupDuplexExtensionInfo: cable info not copied, null arrays: Route1CableState={0}, Route2CableState={1}, duplexExtensionCableNumber={2}",
+                    null == stLocalDuplexExtensionCableInfo.Route1CableState,
+                    null == stLocalDuplexExtensionCableInfo.Route2CableState,
+                    null == stLocalDuplexExtensionCableInfo.duplexExtensionCableNumber));
             }
 
             // The count comes from the controller, and m_BackupBaseDispState must have at least
